The turntable only works for exactly three heroes. Its stopping directions are fixed 120 degrees apart, so with four or six heroes some can never be brought to rest in front, and a tap on a hero standing behind the centre counts as a tap on the centre one.

The number of evenly spaced stops should be settable per turntable in the inspector, with three as the default. Tapping any hero should bring that hero to the front, even mid-turn, and the hero closest to the front should take the pose. Apart from tap targeting, three-hero scenes should behave as today, except that an exactly halfway release may settle on either neighbour.

The number three is built into this class in several separate ways. Three private vectors hold the stopping directions, Start fills them with world forward and its rotations by plus and minus 120 degrees, the release logic compares dot products against each of them by name, and both the swipe and the side taps rotate the target by a literal 120. None of these places knows about the others, so a scene with a different number of heroes cannot be supported by changing one value.

The effect is easy to work out for six heroes placed 60 degrees apart. If the turntable is released slowly at a yaw of 50, the dot product with forward1 is about 0.64 and with forward2 about 0.34, so it goes back to 0. The stop at 60, which is only 10 degrees away, does not exist. Every second hero can pass the front during a drag but can never stay there.

Taps have a related problem. The present code takes the tapped hero's position in camera space and treats x below -1 as left, above 1 as right, and anything between as the centre. With three heroes at rest that is a fair description of the layout. With six, the hero directly behind the front one also has an x near zero, so tapping it plays its pose where it stands. A hero one stop away would move the table by two stops.

I want one number to drive all of this, so I replace the vectors with a slot count and an integer slot index. Slot 0 faces world forward, and each following slot adds 360 divided by the count. For a count of three, slot 1 is the old forward2, and slot 2, at 240 degrees, is the same direction as the old forward3 at -120. The count is a public field with a default of three, so existing scenes get the current layout without being touched.

The obvious alternative is to keep the vectors and turn them into an array, with the dot comparison in a loop. That would fix the release, but taps would still need to know how far the tapped hero is from the front, and currentForward would still be changed by multiplying rotations onto it. An index wraps exactly, does not accumulate rounding, and can be compared with another index to tell whether a hero is already the chosen one. The direction is then derived only where AutoRotate needs it.

To find the nearest slot I take the yaw of the turntable's forward vector, divide by the slot angle and round. Working from the forward vector instead of the y Euler angle matters a little: the present code also judges by the forward vector, so a turntable with some pitch keeps being judged by where it points horizontally. At a yaw of 50, three slots give 50 / 120, which rounds to slot 0 as before, and six slots give 50 / 60, which rounds to slot 1 and a target of 60.

The swipe rule stays as it is: a release speed above 500 in either sign moves the pick by one slot, with positive speed lowering the yaw. Today, nearest forward1 with a speed of 800 rotates by -120 and gives forward3. In the new version slot 0 becomes -1, which wraps to slot 2, the same direction. With six slots the same swipe gives slot 5, at 300 degrees, so a swipe means one stop whatever the spacing. The wrap has to add the count before the second modulo, because the remainder of a negative number in C# is negative.

The one difference in the release logic is an exact tie. The current comparisons send a tie between forward1 and forward2 to forward2, and let forward3 win only when it is strictly larger. Rounding has its own tie rule, so a release exactly on the midpoint may go to the other neighbour. Both candidates are equally near, and floating-point error already makes such a tie fragile, so I prefer the uniform rule to special cases that mean nothing for other counts.

For taps I compute which slot would put the tapped hero in front. The front is world -Z, the same direction the front-hero search uses, so it has a yaw of 180. The signed angle from the hero's yaw to 180 is the turn still needed, and adding it to the turntable's present yaw and rounding gives the slot. Take three heroes with the table at 0 and a left hero at a yaw of -60: the turn is -120, the result is slot 2, and that matches what the left branch does now. This assumes that the heroes turn with the table and that the camera looks from the -Z side, which is probably so, since that is where the pose is played.

Tapping during a turn is where the visible behaviour changes for three heroes as well. Today a side tap always adds a step to the current target, so tapping the same left hero twice before it has moved far sends the target one step beyond it. With the slot computed from the hero itself, the second tap finds the same slot again. It counts as a tap on the chosen hero, plays its pose and lets the ease continue to the same place. Restarting AutoRotate after every hero tap stays, so a tap on the centre hero still ends with the front-hero pose as well.

The front-hero search also depends on wide spacing. It takes the first hero whose dot product with -Z is above 0.9 and stops there, which corresponds to roughly 26 degrees on either side. With sixteen slots the neighbours are 22.5 degrees away, and their dot product is about 0.92, so whichever comes first in the tagged array would get pose_2. Keeping the 0.9 floor but remembering the largest value seen picks the right hero for dense layouts. With three evenly spaced heroes only one can be above the floor, so the result there is the same.

A count of zero entered in the inspector would make the slot angle meaningless and the modulo throw, so Start raises it to at least one. One slot is harmless: every pick and every swipe wraps to slot 0. I do not try to derive the count from the number of tagged heroes. A scene may have empty stops, and guessing would change the layout of any scene whose hero count is not three today.

HeroRotate derives from this class, has its own Start and OnTap, overrides OnDragEnd and calls PlayAnimation with its game object. That overload and the virtual method keep their signatures. The new helpers are private, so they do not interfere with anything declared there. The derived class does get the new inspector field, which probably has no effect on it, because the slot logic is reached through methods it replaces.

Tests should fix the default first: with three slots, slow releases at yaws of 50, 100 and 250 go to 0, 120 and 240, and from slot 0 speeds of 800 and -800 go to 240 and 120. With six slots, a release at 50 should settle at 60, and a tap on the hero behind the front one should turn the table to 180. Two quick taps on the same side hero should leave that hero in front. A sixteen-slot case with the heroes in shuffled order should show that only the hero nearest to -Z takes the pose.

@@ -1,10 +1,11 @@
 /*
- * Turns a turntable by horizontal drag and snaps it to one of three directions 120 degrees apart.
- * Gesture messages arrive at OnDrag and OnTap. A drag that starts over any collider sets the
- * turntable's yaw. On release, GetDragCurrentFoward picks the nearest slot, or the next slot for a
- * fast swipe, and the AutoRotate coroutine eases toward it and then poses the hero in front. Taps
- * on a side hero turn the target one slot, and a tap on the centre hero plays its pose. Every
- * frame, Update puts any hero with no pose playing back into looping pose_1.
+ * Turns a turntable by horizontal drag and snaps it to one of slotCount evenly spaced directions,
+ * three by default. Gesture messages arrive at OnDrag and OnTap. A drag that starts over any
+ * collider sets the turntable's yaw. On release, GetDragCurrentFoward picks the nearest slot, or
+ * the next slot for a fast swipe, and the AutoRotate coroutine eases toward it and then poses the
+ * hero in front. A tap on a hero turns the turntable until that hero is in front, and a tap on the
+ * hero already chosen plays its pose. Every frame, Update puts any hero with no pose playing back
+ * into looping pose_1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,16 @@
     protected Camera mainCam;
     protected Transform targetTra;
     /// <summary>
-    /// Three slot directions built in Start: forward2 and forward3 are forward1 turned by +120 and
-    /// -120 degrees of yaw.
-    /// </summary>
-    private Vector3 forward1;
-    private Vector3 forward2;
-    private Vector3 forward3;
-    /// <summary>
-    /// Direction AutoRotate turns the turntable toward; drag release and side taps change it.
-    /// </summary>
-    private Vector3 currentForward;
+    /// Number of evenly spaced directions the turntable can stop at, normally one per hero. Set it
+    /// in the inspector; Start raises anything below 1 to 1.
+    /// </summary>
+    public int slotCount = 3;
+    /// <summary>
+    /// Index of the slot AutoRotate turns the turntable toward, from 0 to slotCount - 1. Slot 0
+    /// faces world +Z and each further slot adds SlotAngle degrees of yaw. Drag release and hero
+    /// taps change it.
+    /// </summary>
+    private int currentSlot;
     private Vector2 startPos;
     /// <summary>
     /// Turntable angles captured at drag start; each drag update offsets from these, not from the
@@ -56,15 +57,55 @@
         targetTra = GameObject.Find("turntable").transform;
         mainCam = Camera.main.camera;
 
-        forward1 = Vector3.forward;
-        forward2 = Quaternion.Euler(new Vector3(0, 120, 0)) * forward1;
-        forward3 = Quaternion.Euler(new Vector3(0, -120, 0)) * forward1;
-        currentForward = forward1;
+        // The slot helpers divide by the count, so it must never be zero or negative.
+        slotCount = Mathf.Max(1, slotCount);
+        currentSlot = 0;
     }
 
     void OnDestroy()
     {
 
+    }
+
+    /// <summary>
+    /// Yaw in degrees between two neighbouring slots: 120 for three slots, 60 for six.
+    /// </summary>
+    private float SlotAngle
+    {
+        get { return 360.0f / slotCount; }
+    }
+
+    /// <summary>
+    /// World direction the turntable faces when it rests at the given slot.
+    /// </summary>
+    private Vector3 GetSlotForward(int slot)
+    {
+        return Quaternion.Euler(0, slot * SlotAngle, 0) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Brings any slot number into the range 0 to slotCount - 1. The count is added before the
+    /// second modulo because the remainder of a negative number is negative.
+    /// </summary>
+    private int WrapSlot(int slot)
+    {
+        return (slot % slotCount + slotCount) % slotCount;
+    }
+
+    /// <summary>
+    /// Slot whose yaw is closest to the given yaw in degrees, which may be negative or above 360.
+    /// </summary>
+    private int GetNearestSlot(float yaw)
+    {
+        return WrapSlot(Mathf.RoundToInt(yaw / SlotAngle));
+    }
+
+    /// <summary>
+    /// Yaw in degrees of a direction, ignoring its height: 0 is world +Z and 90 is world +X.
+    /// </summary>
+    private float GetYaw(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     void OnDrag(DragGesture gesture)
@@ -133,44 +174,27 @@
     }
 
     /// <summary>
-    /// Picks the slot whose direction has the largest dot product with the turntable's forward,
-    /// which is the nearest slot. A tie between the first two goes to forward2, and forward3 wins
-    /// only when it is strictly larger. When the speed exceeds 500 in either sign, the pick moves
-    /// one slot. Positive speed turns it by -120 degrees, matching how a rightward drag lowers yaw.
-    /// For example, nearest slot forward1 with speed 800 gives forward3.
+    /// Picks the slot nearest to the yaw of the turntable's forward. When the speed exceeds 500 in
+    /// either sign, the pick moves one slot. Positive speed moves it to the slot below, matching
+    /// how a rightward drag lowers yaw. For example, with three slots, nearest slot 0 with speed
+    /// 800 gives slot 2.
     /// </summary>
     void GetDragCurrentFoward()
     {
-        Vector3 forward = Vector3.zero;
-        float forward1Dot = Vector3.Dot(targetTra.transform.forward, forward1);
-        float forward2Dot = Vector3.Dot(targetTra.transform.forward, forward2);
-        float temMax = Mathf.Max(forward1Dot, forward2Dot);
-        if (forward1Dot > forward2Dot)
-        {
-            forward = forward1;
-        }
-        else
-        {
-            forward = forward2;
-        }
-        float forward3Dot = Vector3.Dot(targetTra.transform.forward, forward3);
-        if (temMax < forward3Dot)
-        {
-            forward = forward3;
-        }
+        int slot = GetNearestSlot(GetYaw(targetTra.forward));
         if (Mathf.Abs(lastSpeed) > 500f)
         {
             if (lastSpeed > 0)
             {
-                forward = Quaternion.Euler(0, -120, 0) * forward;
+                slot = slot - 1;
             }
             else
             {
-                forward = Quaternion.Euler(0, 120, 0) * forward;
-            }
-        }
-
-        currentForward = forward;
+                slot = slot + 1;
+            }
+        }
+
+        currentSlot = WrapSlot(slot);
     }
 
     /// <summary>
@@ -181,7 +205,7 @@
     /// </summary>
     IEnumerator AutoRotate()
     {
-        Vector3 forward = currentForward;
+        Vector3 forward = GetSlotForward(currentSlot);
         while (Vector3.Dot(targetTra.forward, forward) < 0.9995f)
         {
             var targetRotation = Quaternion.LookRotation(forward);
@@ -195,6 +219,19 @@
         targetTra.rotation = Quaternion.LookRotation(forward);
 
         PlayAnimation();
+    }
+
+    /// <summary>
+    /// Slot the turntable must rest at for the given hero to stand in front, on the world -Z side.
+    /// It works from the present yaw, so it also holds while the turntable is still turning. For
+    /// example, with three slots and the turntable at yaw 0, a hero at yaw -60 needs a turn of
+    /// -120 degrees, which is slot 2.
+    /// </summary>
+    private int GetFrontSlot(GameObject hero)
+    {
+        float heroYaw = GetYaw(hero.transform.position - targetTra.position);
+        float turn = Mathf.DeltaAngle(heroYaw, 180.0f);
+        return GetNearestSlot(GetYaw(targetTra.forward) + turn);
     }
 
     void OnTap(TapGesture gesture)
@@ -214,24 +251,20 @@
             if (hit.collider.gameObject.CompareTag("Player"))
             {
                 GameObject go = hit.collider.gameObject;
-                // Camera-space x below -1 counts as a left hero, above 1 as a right hero, and
-                // anything between as the centre hero.
-                Vector3 point = mainCam.transform.InverseTransformPoint(go.transform.position);
-                if (point.x < -1)
-                {
-                    currentForward = Quaternion.Euler(0, -120, 0) * currentForward;
-                }
-                else if (point.x > 1)
-                {
-                    currentForward = Quaternion.Euler(0, 120, 0) * currentForward;
+                // A hero that is in front, or already on its way there, plays its pose. Any other
+                // hero becomes the new target, however many slots away it is.
+                int frontSlot = GetFrontSlot(go);
+                if (frontSlot == currentSlot)
+                {
+                    PlayAnimation(go);
                 }
                 else
                 {
-                    PlayAnimation(go);
-                }
-
-                // AutoRotate restarts in all three cases, so a centre tap also re-runs the ease
-                // and the front-hero pose.
+                    currentSlot = frontSlot;
+                }
+
+                // AutoRotate restarts in both cases, so a centre tap also re-runs the ease and
+                // the front-hero pose.
                 StopCoroutine("AutoRotate");
                 StartCoroutine("AutoRotate");
             }
@@ -240,25 +273,26 @@
     }
 
     /// <summary>
-    /// Finds the first Player-tagged hero whose flattened direction from the turntable's centre has
-    /// a dot product above 0.9 with world -Z. That hero gets pose_2 once, with looping pose_1
+    /// Finds the Player-tagged hero whose flattened direction from the turntable's centre has the
+    /// largest dot product with world -Z, as long as it is above 0.9. With many slots, several
+    /// heroes can pass that limit. The hero found gets pose_2 once, with looping pose_1
     /// queued after it. Every other hero not already in pose_1 gets pose_1 queued. Heroes without a
     /// child Animation are skipped.
     /// </summary>
     void PlayAnimation()
     {
         GameObject[] heros = GameObject.FindGameObjectsWithTag("Player");
-        float minDis = float.MaxValue;
+        float maxDot = 0.9f;
         GameObject pose2 = null;
         foreach (GameObject hero in heros)
         {
             Vector3 v = (hero.transform.position - targetTra.position).normalized;
             v.y = 0.0f;
             float vdot = Vector3.Dot(v, -Vector3.forward);
-            if (vdot > 0.9)
-            {
+            if (vdot > maxDot)
+            {
+                maxDot = vdot;
                 pose2 = hero;
-                break;
             }
         }
         foreach (GameObject hero in heros)
